Cancelling the cloud set-up check does not really stop it. If the user clicks cancel while the plugin test is still running and that test then succeeds, the firmware check is started anyway, and a failed firmware check still schedules a delayed close of a form that is already closing. The cancel route also leaves globalclass.cloudErrorType at whatever an earlier run put there, so a cancelled check can still read as a success. After a cancel, no further step should start, and cloudErrorType should be 1 alongside DialogResult Cancel. Runs that are not cancelled must behave as they do today.

The tick that does the work goes through three steps in order: the online check, the plugin test on the serial port, and the firmware check. The cancel click sets cancelit, ticks a check box on the serial port form and closes this form. The tick only looks at cancelit at the very end, just before it paints CONNECTED or NOT CONNECTED, and that is too late for the steps in between.

The flag is tested after runPluginTest returns, which only makes sense if a click can be handled while that call is still on the stack. The serial port form therefore probably pumps messages while it waits, and the check box named cancelit is probably how it learns that it should give up. I take that as the working assumption, because the existing guards are pointless without it.

Given that, the first fault is in the success branch. When outcome is true the code goes straight into runFirmWareCheck and asks about cancelit only once that has returned true. A user who cancels during the plugin test, just as the device answers, still gets a firmware check started on the port. It is work nobody wants any more, and it holds up the close, since the handler has to return before a modal form can go away.

The second fault is the branch for a failed firmware check. Unlike the other two, it has no cancelit test at all. It sets closetimer.Interval to 10 and enables the timer even though the click has already closed the form. Whether that timer ever ticks depends on whether the form is disposed first, so what happens next is a matter of timing.

The third fault is what the cancel route reports. closetimer_Tick writes cloudErrorType as 0 or 1 together with the DialogResult, but the click handler calls Close directly and skips that. The value from the previous run survives. If that run succeeded, the global says 0 while the user has just cancelled.

Take a concrete case: cloudErrorType is 0 from an earlier success, the user cancels during the plugin test, the test returns true and the firmware check returns false. Under the present lines the click leaves cloudErrorType at 0, the firmware check runs, and closetimer is armed for 10 ms. The final value is 1 if the tick gets through and 0 if it does not. Under the new lines the click itself writes 1 and Cancel, the tick sees cancelit as soon as the plugin test returns, and runFirmWareCheck is never called.

For comparison, take an uncancelled run whose plugin test returns false. Today it shows NOT CONNECTED in red, hides both cancel images, sets commport to null and enables closetimer, whose tick then writes 1 and Cancel. The new lines do exactly the same things in the same order, so only cancelled runs change.

The way I want to solve it is to ask about cancelit straight after each of the three calls and return if it is set. With early returns the tick reads as a flat sequence, and the success and failure blocks no longer need a guard each. Simply adding a cancelit test to the firmware branch would be smaller, but it would leave the firmware check starting after a cancel, which is the worse half of the problem.

The online check gets the same treatment. I hold its answer in a local and look at cancelit before deciding on the warning. I do not know whether checkOnline lets a click through, so this one is cautious, but it costs little and keeps the rule uniform: a cancelled user sees no message box about the internet connection and no port is touched.

For the outcome I prefer one place that writes it. The body of closetimer_Tick moves into a small private method, closeWithOutcome, which the tick calls and the click handler calls as well after setting result to false. Writing cloudErrorType a second time inside the click handler would also work, but then the pairing of the global with the DialogResult would live in two spots and could drift apart again. The value 1 is already what every unsuccessful route through the tick gives, so I do not invent a separate code for a cancel.

The order inside the click handler matters too. At present cancelit is set only after the check box is ticked, and ticking it may run a handler on the serial port form straight away. I set the flag first, so anything that reacts to the check box already finds this form cancelled. I also switch off tryconnect, because a click within the first second comes before the tick has fired at all, and contimer, because there is no progress left to animate. closeWithOutcome turns closetimer off itself, which covers a click that lands in the short 10 ms window before an automatic close.

On the calling side, connect_cloud builds this form with its parent, itself, the port name and the serial port form, and disposes it afterwards. The constructor is untouched, so that keeps compiling and working. What a caller can notice is that cloudErrorType is now 1 after a cancel instead of left over. The DialogResult is set explicitly to Cancel, which is probably what a modal close gives already. It still has to be checked that nothing treats 1 as a reason to show an error without looking at the DialogResult first.

Some things I deliberately leave alone. A cancelled run still does not touch globalclass.commport, whereas a failed test clears it; a cancel says nothing about whether the port is good. The 200 ms pause after hiding the cancel image stays, as does the cast of the control to CheckBox. The comments on result, on cancelit and at the top of the source describe the old routes, so they have to be brought into line.

A test should use a serial port form whose plugin test triggers the cancel click before returning true, and pin down that the firmware check is not called, that cloudErrorType goes from 0 to 1 and that the DialogResult is Cancel. A second case should cancel during the firmware check, once with it returning true and once false, and expect no CONNECTED text, an unchanged commport and closetimer left disabled. The four uncancelled endings, success, offline PC, failed plugin test and failed firmware check, should be held to 0, 1, 1 and 1 as before.

@@ -4,8 +4,9 @@
  * ms and tryconnect fires once after 1000 ms. That tick passes three gates in order:
  * globalclass.checkOnline(), the serialportform's plugin test, then its firmware check. An offline
  * PC or a failed firmware check drops closetimer to 10 ms so the form closes almost at once with
- * result still false. closetimer_Tick writes globalclass.cloudErrorType, 0 on success and 1
- * otherwise, alongside DialogResult OK or Cancel, so the caller can read both.
+ * result still false. A cancel click stops the sequence at the gate then running and closes the
+ * form without waiting for closetimer. Both ways out write globalclass.cloudErrorType, 0 on
+ * success and 1 otherwise, alongside DialogResult OK or Cancel, so the caller can read both.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +34,17 @@
         /// </summary>
         string comin = "";
         /// <summary>
-        /// Stays false on every path except full success, and closetimer_Tick maps it to both
-        /// cloudErrorType and the DialogResult.
+        /// Stays false on every path except full success, cancel included, and closeWithOutcome
+        /// maps it to both cloudErrorType and the DialogResult.
         /// </summary>
         bool result;
         outerwin m_parent;
         connect_cloud m_net;
         serialportform sportfrm;
         /// <summary>
-        /// Set by the cancel click; while true, a finished test leaves the status, globals and
-        /// timers alone.
+        /// Set by the cancel click; once true, no further gate is started and the answer of a gate
+        /// that was still running is ignored, so the status, globals and timers stay as the click
+        /// left them.
         /// </summary>
         bool cancelit;
         private System.ComponentModel.IContainer components;
@@ -108,7 +110,13 @@
             tryconnect.Enabled = false;
             // Checked before touching the port; when offline the user is warned and the port test
             // never runs.
-            if (!globalclass.checkOnline())
+            bool online = globalclass.checkOnline();
+            // After a cancel click the form is already closing: no warning and no port test.
+            if (cancelit)
+            {
+                return;
+            }
+            if (!online)
             {
                 MessageBox.Show("We were unable to detect an active internet connection on this PC. Internet connection is required to set-up your sensor on the Easylog Cloud." + Environment.NewLine + Environment.NewLine + "Please check this and then try the set-up process again", "No Active Internet Connection Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Interval drops from 2000 to 10 ms so the form closes right after the message
@@ -118,53 +126,55 @@
                 return ;
             }
             bool outcome = sportfrm.runPluginTest(comin);
-            if (outcome)
-            {
-                // Reached only after a successful plugin test; both must pass before CONNECTED is
-                // shown.
-                if (sportfrm.runFirmWareCheck())
-                {
-                    if (cancelit == false)
-                    {
-                        progress.Image = new Bitmap(WiFi_TH.Properties.Resources.progressyes);
-                        statuslab.Text = "CONNECTED";
-                        statuslab.ForeColor = System.Drawing.Color.Green;
-                        contimer.Enabled = false;
-                        canceloff.Visible = false;
-                        cancelon.Visible = false;
-
-                        globalclass.commport = comin;
-                        result = true;
-                        closetimer.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // Firmware check failed: the form closes within 10 ms with result false,
-                    // without showing NOT CONNECTED and without this method changing
-                    // globalclass.commport.
-                    closetimer.Interval = 10;
-                    closetimer.Enabled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (cancelit == false)
-                {
-                    progress.Image = new Bitmap(WiFi_TH.Properties.Resources.progressno);
-                    statuslab.Text = "NOT CONNECTED";
-                    statuslab.ForeColor = System.Drawing.Color.Red;
-                    contimer.Enabled = false;
-                    canceloff.Visible = false;
-                    cancelon.Visible = false;
-
-                    // Cleared so later code sees no chosen port after a failed test.
-                    globalclass.commport = null;
-                    result = false;
-                    closetimer.Enabled = true;
-                }
-            }
+            // The cancel click can be handled while the plugin test is still running; its answer is
+            // then ignored and the firmware check is never started.
+            if (cancelit)
+            {
+                return;
+            }
+            if (!outcome)
+            {
+                progress.Image = new Bitmap(WiFi_TH.Properties.Resources.progressno);
+                statuslab.Text = "NOT CONNECTED";
+                statuslab.ForeColor = System.Drawing.Color.Red;
+                contimer.Enabled = false;
+                canceloff.Visible = false;
+                cancelon.Visible = false;
+
+                // Cleared so later code sees no chosen port after a failed test.
+                globalclass.commport = null;
+                result = false;
+                closetimer.Enabled = true;
+                return;
+            }
+            // Reached only after a successful plugin test; both must pass before CONNECTED is
+            // shown.
+            bool firmwareok = sportfrm.runFirmWareCheck();
+            // A cancel during the firmware check counts whichever way the check went, so
+            // closetimer is not armed on a form that is already closing.
+            if (cancelit)
+            {
+                return;
+            }
+            if (!firmwareok)
+            {
+                // Firmware check failed: the form closes within 10 ms with result false,
+                // without showing NOT CONNECTED and without this method changing
+                // globalclass.commport.
+                closetimer.Interval = 10;
+                closetimer.Enabled = true;
+                return;
+            }
+            progress.Image = new Bitmap(WiFi_TH.Properties.Resources.progressyes);
+            statuslab.Text = "CONNECTED";
+            statuslab.ForeColor = System.Drawing.Color.Green;
+            contimer.Enabled = false;
+            canceloff.Visible = false;
+            cancelon.Visible = false;
+
+            globalclass.commport = comin;
+            result = true;
+            closetimer.Enabled = true;
         }
 
         private void canceloff_Click(object sender, EventArgs e)
@@ -172,23 +182,37 @@
             canceloff.Visible = false;
             this.Refresh();
             System.Threading.Thread.Sleep(200);
+            // Set before sportfrm is told, so anything that reacts to the check box already finds
+            // this form cancelled.
+            cancelit = true;
+            // A click in the first second comes before the gates; they must not start any more.
+            tryconnect.Enabled = false;
+            contimer.Enabled = false;
             // The cast needs sportfrm to hold a control named "cancelit" that is a CheckBox;
             // checking it reports the cancel to that form.
             CheckBox cb = (CheckBox)sportfrm.Controls["cancelit"];
             cb.Checked = true;
-            cancelit = true;
-            // Closing here skips closetimer_Tick, so cloudErrorType keeps whatever value it
-            // already had.
-            this.Close();
+            // Closes at once, but reports the outcome just as closetimer_Tick does.
+            result = false;
+            closeWithOutcome();
         }
 
         private void closetimer_Tick(object sender, EventArgs e)
+        {
+            closeWithOutcome();
+        }
+
+        /// <summary>
+        /// Writes cloudErrorType and the DialogResult from result, then closes the form. Used by
+        /// closetimer_Tick and by the cancel click, so neither leaves a value from an earlier run.
+        /// </summary>
+        private void closeWithOutcome()
         {
             closetimer.Enabled = false;
             if (result == true)
             {
-                // 0 only for full success; every other route into this tick, including the offline
-                // and firmware exits, writes 1 below.
+                // 0 only for full success; every other way out, including the offline, firmware
+                // and cancel exits, writes 1 below.
                 globalclass.cloudErrorType = 0;
                 this.DialogResult = DialogResult.OK;
 
